When a caller has already positioned the reader and asks for a link from the current row, the DAO always reports success. If the row comes from an outer join and its link columns are all empty, the caller is still told a link was read, and nothing marks it as absent. We want such a read to return false and leave the passed object untouched when neither the KOG id nor the contact object id has a value. Rows that hold a link, and reads that advance the reader themselves, must behave as they do today.

Read has two modes behind one condition, `!initialRead || rdr.Read()`. With `initialRead` true it advances the reader and returns false once the rows run out. With `initialRead` false the condition is satisfied at once, the entity and the four link fields are filled, and the method returns true whatever the row contains. The only false it can give means "no more rows", so the second mode has no way to say "this row has no link".

That matters because of `columnSuffix`. Reading suffixed columns from an already positioned reader is what one does when the link is joined onto another query, and with an outer join the link columns can all be null. The two keys are fetched as `long`, which cannot express a null. Depending on how `DBAccess.GetColumnValue` treats that case, which I still have to check, the caller gets either a plain number that looks like a key or an exception. Neither tells it that the link is missing.

I want the answer to come from the row's own keys. A link ties a KOG element to a contact object, so a row in which both `kog_id` and `contact_object_id` are null holds no link. The responsibility type is no use as a signal, since `responsibility_type_id` is already read as `long?` precisely because a real link may go without one. The same nullable read serves for the keys, and judging by that existing use it gives null for an empty column. Making `KogId` and `ContactObjectId` nullable on the entity would be the other route, but it would push the question onto everyone who uses the entity, for a case that belongs to reading a row.

The check has to apply only when `initialRead` is false. A caller that lets Read advance the reader probably loops until it gets false, and if false could also mean "this row was empty", the loop would stop early and drop the rows after it. So I split the two modes into separate branches: one asks the reader for the next row, the other asks whether the current row has a link. The filling code after them is common to both and keeps its order, base entity first and then the four fields.

Take a positioned row with suffix `_r` where `kog_id_r` is 7, `contact_object_id_r` is 42 and both responsibility columns are null. Today Read returns true with `KogId` 7 and `ContactObjectId` 42, and it does the same afterwards, because both keys have values. Now take a row where all the `_r` columns are null. Today the code goes straight into `ReadEntityFromReader` and the key reads, and if those do not throw it returns true. With the new check it returns false before `ReadEntityFromReader` runs, so the object keeps whatever it held before the call.

A row with only one key filled is damaged rather than absent, so I do not report it as missing: the check needs both to be null, and a half-filled row goes through the same typed reads as now. The keys of a positioned row are read twice, and before the base columns, which is harmless on an ordinary reader but would not suit one opened for strictly sequential column access; whether any caller does that has to be checked. A caller that ignores the return value would now hold an unfilled object for an absent link, so such callers deserve a look too. The DAO is created with a parameterless constructor in the factory, and that stays valid.

Tests should pin down the positioned read with both keys null, expecting false and an object whose earlier values are intact; the positioned read with both keys set and no responsibility type, expecting true; and both cases with an empty and a non-empty suffix. One more should use `initialRead` true on an exhausted reader, expecting false, and on a row with keys, expecting true. The comments at the top of the file and on the class should state the new meaning of false, since it now depends on the mode.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows that tie a KOG element to a contact object, with an optional
  * responsibility type held both as an id and as text. Read and AddProcedureParams handle the same
- * four fields in the same order, after the base entity fields.
+ * four fields in the same order, after the base entity fields. A row that the caller has already
+ * moved to may come from an outer join and hold no link; Read reports that by returning false.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Implementation of KOG2ResponsibleObjectDAO interface
     /// </summary>
+    /// <remarks>
+    /// With initialRead set, Read returns false when there are no more rows. Without it, Read
+    /// returns false when the current row holds no link, and leaves the object untouched.
+    /// </remarks>
     [ClassName("SWD_GEO_KOG_2_PD_CONTACT")]
     public class KOG2ResponsibleObjectDAOImpl : AbstractDAO<KOG2ResponsibleObject>, IKOG2ResponsibleObjectDAO
     {
@@ -21,21 +26,26 @@
         {
             // columnSuffix is added to every column name, so the same code can read rows whose
             // columns carry a suffix.
-            if (!initialRead || rdr.Read())
+            if (initialRead)
             {
-                ReadEntityFromReader(o, rdr, columnSuffix);
+                // The content of the row is not checked here: a caller that loops until false
+                // would otherwise stop before the last row.
+                if (!rdr.Read())
+                    return false;
+            }
+            else if (!HasLink(rdr, columnSuffix))
+                return false;
 
-                o.KogId = DBAccess.GetColumnValue<long>(rdr, "kog_id" + columnSuffix);
-                o.ContactObjectId = DBAccess.GetColumnValue<long>(rdr, "contact_object_id" + columnSuffix);
-                // This is read as long? rather than long and passed on as it is to
-                // p_responsibility_type_id, so a link may carry no responsibility type.
-                o.ResponsibilityTypeId = DBAccess.GetColumnValue<long?>(rdr, "responsibility_type_id" + columnSuffix);
-                o.ResponsibilityType = DBAccess.GetColumnValue<string>(rdr, "responsibility_type" + columnSuffix);
+            ReadEntityFromReader(o, rdr, columnSuffix);
 
-                return true;
-            }
-            else
-                return false;
+            o.KogId = DBAccess.GetColumnValue<long>(rdr, "kog_id" + columnSuffix);
+            o.ContactObjectId = DBAccess.GetColumnValue<long>(rdr, "contact_object_id" + columnSuffix);
+            // This is read as long? rather than long and passed on as it is to
+            // p_responsibility_type_id, so a link may carry no responsibility type.
+            o.ResponsibilityTypeId = DBAccess.GetColumnValue<long?>(rdr, "responsibility_type_id" + columnSuffix);
+            o.ResponsibilityType = DBAccess.GetColumnValue<string>(rdr, "responsibility_type" + columnSuffix);
+
+            return true;
         }
 
         public override object Clone()
@@ -58,6 +68,18 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current row holds a link. Only a row with both keys empty has none;
+        /// a row with one key is still read as a link.
+        /// </summary>
+        private bool HasLink(IDataReader rdr, string columnSuffix)
+        {
+            long? kogId = DBAccess.GetColumnValue<long?>(rdr, "kog_id" + columnSuffix);
+            long? contactObjectId = DBAccess.GetColumnValue<long?>(rdr, "contact_object_id" + columnSuffix);
+
+            return kogId.HasValue || contactObjectId.HasValue;
+        }
+
         protected override string GetIOUProcedurePrefix()
         {
             return "SWD_GEO_KOG_2_PD_CONTACT";
